Every Romaneio query that hides soft-deleted records spells out its own Status condition, and separately its own list of bound values. The two halves have to match by hand, and the branch, date and situation rules are copied between the search methods, including what counts as "em aberto". Changing one rule today means finding every copy, and a missed condition would bring hidden records back on screen. I want these rules stated once, with each condition kept next to the values it needs. Results, ordering, paging and public signatures must stay exactly as they are.

The queries that hide records marked Invisivel all follow the same recipe. They build a RomaneioDAL, write a where string, and then write a parameter list a few lines further down. The link between the two halves is only a name: SqlFilter produces the condition from an expression such as db.tbl.Status, and SqlFilter.get produces the parameter name from the same expression. Nothing ties a condition to its parameter except whoever typed both.

That would be tolerable in one method, but the pattern recurs in countRomaneioEmAberto, get, getCalculateFieldsMovimento, both list overloads, listForSearchRomaneioView, listRomaneioToExpedicao and getRomaneioFullToExpedicao. Each repeats the notEqual on Status and the Invisivel value. Forget the condition in a new query and soft-deleted records appear. Forget the parameter and the database most likely rejects the statement for an undeclared variable.

The two search methods go further. list and listForSearchRomaneioView both carry the date range on Data, with the IN and FN bounds cut to the date, and both carry the whole branch that turns a situacao argument into a list of situations. The expansion of EmAberto into ANDAMENTO, SEPARACAO and TRANSPORTE exists twice, word for word. If a new open situation is introduced and only one copy is updated, the two searches disagree about the same record.

My approach is to make the visible-only query a starting point rather than a filter to remember. A private method returns a RomaneioDAL whose where already holds the Status condition and whose param already holds the Invisivel value. Everything else is appended through one small method that takes a condition together with its parameters, so the two halves travel in the same call.

Starting from the Status condition also solves a small technical question. A general appender has to know whether it is writing the first condition, in order to decide on the AND. Here the where is never empty when something is appended, because newQueryVisiveis assigns it first. The appender can always write " AND (" followed by the condition and a closing parenthesis, with no test for an empty string.

I consider a separate filter class that collects conditions and applies them at the end, but it gains little. The DAL object already holds where and param, and the present code already appends to both, with += on where and Add on param. Static methods that take the db fit a class made of static methods. They also keep the lambdas in the same form as today, a captured db followed by tbl and the field, which matters because SqlFilter probably derives its names from that expression.

I also consider passing the field expression into one generic helper that builds both the condition and the parameter. That would remove even more repetition, but it depends on the exact signatures of SqlFilter and on how it reads an expression handed through another method. I prefer to keep each SqlFilter call written out where its field is named, and to share only the rules that truly repeat: Ide, branch, date range and situation.

Some bound values have no matching condition in the where. getCalculateFieldsMovimento, list and listForSearchRomaneioView bind MovimentoDR.Status although their where never mentions it; the select and join helpers presumably use it. That deserves its own small method with a comment saying so, otherwise it looks like a leftover. The ExpedicaoDR.Status value in listRomaneioToExpedicao is different, since its condition stands in the join text of that very method, so it stays a plain Add there.

Take listForSearchRomaneioView with situacao EmAberto and placa "ABC". Today the where holds four conditions: the date range, Status, the three open situations, and the plate. Five values are bound: Status, Data IN, Data FN, MovimentoDR.Status and "%ABC%". With the new lines the same four conditions are present, now with Status first, and the same five values are bound in the same order. With Todos and a blank plate, both forms leave just Status and the date range.

Now take listRomaneioToExpedicao with no start date, an end date of 10 March 2024, filialCodigo 0, numeroRomaneio 7 and NaoExpedido. Today it filters on Status, on Data up to the end of that day, on Numero 7 and on a null DataInicio, with four values bound: the two Status values, the end date and the number. The new form gives the same four conditions and the same four values. The branch filter is still skipped because the zero test stays where it is.

Two differences exist in the SQL text and neither should change a result. Status moves to the front in the queries that used to put it later, and conditions that were bare are now wrapped in parentheses. All of them are joined by AND, so neither the order nor the extra grouping affects which rows match. Parameters for SqlClient are matched by name, so their position does not matter either.

Not everything should use the new starting point. A query that deliberately ignores Status, such as a check for whether a row exists at all, must keep building its own where, and I say so in the comment on the starting method. The "em aberto" count also keeps its own rule, which excludes Concluido and Cancelado instead of listing the open situations. Merging it with the search expansion would alter what it counts for any other value, so only its Status and branch filters become shared.

Callers should see nothing. The search screen still passes its dates, situation, plate, order, skip and take to listForSearchRomaneioView, and it still hands the result of get straight to concluirMovimento. The public signatures and the early return of list for an empty id list are kept, and so is the way get and getCalculateFieldsMovimento prepare a query but skip running it for an empty pk.

A test should pin the behaviour against a database holding one visible and one Invisivel record with the same date, branch and vehicle. Each of the affected reads should return only the visible one. Beyond that, I want list and listForSearchRomaneioView compared for Todos, EmAberto and one single situation, and listRomaneioToExpedicao run with both dates, only a start, only an end and neither, since those are the branches where a condition and its values could come apart.

@@ -1,7 +1,8 @@
 /*
  * Validates, saves, deletes and queries Romaneio records, and links Movimento records to them, on
  * top of RomaneioDAL query objects. Each query builds a fresh RomaneioDAL, sets its select, join,
- * where text, parameters and paging, and then calls one DAL read or write. Writes that change
+ * where text, parameters and paging, and then calls one DAL read or write. Queries that hide
+ * soft-deleted records start from newQueryVisiveis and append their filters to it. Writes that change
  * several rows go through the shared DbHelper.instance transaction and roll back and rethrow on
  * any exception. Reads skip rows whose Status is Invisivel, which is how del hides a record when
  * Login.get.BridgeOn is set. save stamps DataAlteracao, and listAllBridge selects rows by that
@@ -33,6 +34,84 @@
     /// </summary>
     public class RomaneioBLL
     {
+        /// <summary>
+        /// Starts a query that hides Invisivel records: the Status condition and its value are
+        /// already in place, so where is never empty when addFilter appends to it. Queries that
+        /// must also see soft-deleted rows build their own RomaneioDAL instead.
+        /// </summary>
+        private static RomaneioDAL newQueryVisiveis()
+        {
+            RomaneioDAL db = new RomaneioDAL();
+            db.where = "(" + SqlFilter.notEqual<int>(() => db.tbl.Status) + ")";
+            db.param = new List<System.Data.SqlClient.SqlParameter>
+            {
+                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), System.Data.SqlDbType.Int, Status.Invisivel.toInt()),
+            };
+            return db;
+        }
+
+        /// <summary>
+        /// Appends one condition together with the parameters it names; conditions whose values are
+        /// inlined, or that compare only fields, pass no parameter.
+        /// </summary>
+        private static void addFilter(RomaneioDAL db, string condicao, params System.Data.SqlClient.SqlParameter[] parametros)
+        {
+            db.where += " AND (" + condicao + ")";
+
+            foreach (var parametro in parametros)
+                db.param.Add(parametro);
+        }
+
+        private static void filterByIde(RomaneioDAL db, Guid ide)
+        {
+            addFilter(db, SqlFilter.equal<int>(() => db.tbl.Ide),
+                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, ide)); //identificador
+        }
+
+        private static void filterByFilial(RomaneioDAL db, int filialCodigo)
+        {
+            addFilter(db, SqlFilter.equal<int>(() => db.tbl.Filial__Codigo),
+                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Filial__Codigo), System.Data.SqlDbType.Int, filialCodigo));
+        }
+
+        /// <summary>
+        /// Range on Data compared by date only, both ends included in the bound values.
+        /// </summary>
+        private static void filterByData(RomaneioDAL db, DateTime dataIn, DateTime dataFn)
+        {
+            addFilter(db, SqlFilter.betweenOnlyDate<int>(() => db.tbl.Data),
+                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "IN"), System.Data.SqlDbType.DateTime, dataIn.Date), //data inicial
+                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "FN"), System.Data.SqlDbType.DateTime, dataFn.Date)); //data final
+        }
+
+        /// <summary>
+        /// Todos adds no filter, EmAberto expands to the open situations, and any other value
+        /// matches that situation alone.
+        /// </summary>
+        private static void filterBySituacao(RomaneioDAL db, int situacao)
+        {
+            if (situacao.Equals(EnumExtension.toInt(Romaneio.SITUACAO.Todos)))
+                return;
+
+            List<int> situacoes;
+            if (situacao.Equals(EnumExtension.toInt(Romaneio.SITUACAO.EmAberto)))
+                // Open: not yet concluded nor cancelled.
+                situacoes = new List<int> { EnumExtension.toInt(Romaneio.SITUACAO.ANDAMENTO), EnumExtension.toInt(Romaneio.SITUACAO.SEPARACAO), EnumExtension.toInt(Romaneio.SITUACAO.TRANSPORTE) };
+            else
+                situacoes = new List<int> { situacao };
+
+            addFilter(db, SqlFilter.inForInt<int>(() => db.tbl.Situacao, situacoes));
+        }
+
+        /// <summary>
+        /// Binds the MovimentoDR.Status value without adding a condition to where; it goes with the
+        /// select and join helpers that bring in the record's movimentos.
+        /// </summary>
+        private static void bindStatusMovimento(RomaneioDAL db)
+        {
+            db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.MovimentoDR.Status), System.Data.SqlDbType.Int, Status.Invisivel.toInt()));
+        }
+
         /// <summary>
         /// Throws ExceptionFP on the first broken rule; save calls it after it has assigned Ide
         /// and, where allowed, Numero, so those two rules only fail for values the caller set that
@@ -234,14 +313,10 @@
         /// </summary>
         public static int countRomaneioEmAberto()
         {
-            RomaneioDAL db = new RomaneioDAL();
-            db.where = "(" + SqlFilter.notEqual<int>(() => db.tbl.Status) + ") AND (" + SqlFilter.notInForInt<int>(() => db.tbl.Situacao, new List<int> { Romaneio.SITUACAO.Concluido.toInt(),
-                Romaneio.SITUACAO.Cancelado.toInt() }) + ") AND (" + SqlFilter.equal<int>(() => db.tbl.Filial__Codigo) + ")";
-            db.param = new List<System.Data.SqlClient.SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), System.Data.SqlDbType.Int, Status.Invisivel.toInt()),
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Filial__Codigo), System.Data.SqlDbType.Int, Login.get.Filial.Codigo)
-            };
+            RomaneioDAL db = newQueryVisiveis();
+            addFilter(db, SqlFilter.notInForInt<int>(() => db.tbl.Situacao, new List<int> { Romaneio.SITUACAO.Concluido.toInt(),
+                Romaneio.SITUACAO.Cancelado.toInt() }));
+            filterByFilial(db, Login.get.Filial.Codigo);
             return db.count();
         }
 
@@ -389,15 +464,10 @@
         /// </summary>
         public static Romaneio get(Guid pk)
         {
-            RomaneioDAL db = new RomaneioDAL();
+            RomaneioDAL db = newQueryVisiveis();
             db.select = db.tbl.selectJoinVeiculo();
             db.join = db.tbl.joinVeiculo();
-            db.where = "(" + SqlFilter.equal<int>(() => db.tbl.Ide) + ") AND (" + SqlFilter.notEqual<int>(() => db.tbl.Status) + ")";
-            db.param = new List<System.Data.SqlClient.SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, pk), //identificador
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), System.Data.SqlDbType.Int, Status.Invisivel.toInt()),
-            };
+            filterByIde(db, pk);
             return pk.isNotEmpty() ? db.getJoin() : new Romaneio();
         }
 
@@ -456,19 +526,11 @@
         /// </summary>
         public static Romaneio getCalculateFieldsMovimento(Guid pk)
         {
-            RomaneioDAL db = new RomaneioDAL();
+            RomaneioDAL db = newQueryVisiveis();
             db.select = db.tbl.selectJoinVeiculoCalculateFieldMovimento();
             db.join = db.tbl.joinVeiculoCalculateFieldMovimento();
-            db.where = SqlFilter.equal<int>(() => db.tbl.Ide) + @" AND 
-                          " + SqlFilter.notEqual<int>(() => db.tbl.Status);
-            // A MovimentoDR.Status value is bound as in list and listForSearchRomaneioView, next
-            // to the two parameters named in the where clause.
-            db.param = new List<System.Data.SqlClient.SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, pk), //identificador
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), System.Data.SqlDbType.Int, Status.Invisivel.toInt()),
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.MovimentoDR.Status), System.Data.SqlDbType.Int, Status.Invisivel.toInt()),
-            };
+            filterByIde(db, pk);
+            bindStatusMovimento(db);
 
             // The query is prepared either way but only runs for a non-empty pk.
             return pk.isNotEmpty() ? db.getJoinSelectCalculateFieldsMovimento() : new Romaneio();
@@ -492,31 +554,13 @@
         /// </summary>
         public static List<Romaneio> list(DateTime dataIn, DateTime dataFn, int situacao, string order_by, int skip, int take)
         {
-            RomaneioDAL db = new RomaneioDAL();
+            RomaneioDAL db = newQueryVisiveis();
             db.select = db.tbl.selectJoinVeiculoCalculateFieldMovimento();
             db.join = db.tbl.joinVeiculoCalculateFieldMovimento();
-            db.where = SqlFilter.betweenOnlyDate<int>(() => db.tbl.Data) + @" AND 
-                          " + SqlFilter.notEqual<int>(() => db.tbl.Status);
             db.orderby = order_by.isEmpty() ? SqlOrderBy.ascending<int>(() => db.tbl.Numero) ?? "" : order_by;
-            db.param = new List<System.Data.SqlClient.SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), System.Data.SqlDbType.Int, Status.Invisivel.toInt()),
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "IN"), System.Data.SqlDbType.DateTime, dataIn.Date), //data inicial
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "FN"), System.Data.SqlDbType.DateTime, dataFn.Date), //data final
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.MovimentoDR.Status), System.Data.SqlDbType.Int,Status.Invisivel.toInt()),
-            };
-
-            if (!situacao.Equals(EnumExtension.toInt(Romaneio.SITUACAO.Todos)))
-            {
-                List<int> situacoes;
-                if (situacao.Equals(EnumExtension.toInt(Romaneio.SITUACAO.EmAberto)))
-                    // Open: not yet concluded nor cancelled, as countRomaneioEmAberto counts them.
-                    situacoes = new List<int> { EnumExtension.toInt(Romaneio.SITUACAO.ANDAMENTO), EnumExtension.toInt(Romaneio.SITUACAO.SEPARACAO), EnumExtension.toInt(Romaneio.SITUACAO.TRANSPORTE) };
-                else
-                    situacoes = new List<int> { situacao };
-
-                db.where += " AND (" + SqlFilter.inForInt<int>(() => db.tbl.Situacao, situacoes) + ")";
-            }
+            filterByData(db, dataIn, dataFn);
+            bindStatusMovimento(db);
+            filterBySituacao(db, situacao);
 
             // skip and take are handed to the DAL for paging as given, with no range checks here.
             db.skip = skip;
@@ -531,37 +575,20 @@
         /// </summary>
         public static List<Romaneio> listForSearchRomaneioView(DateTime dataIn, DateTime dataFn, int situacao, string placa, string order_by, int skip, int take)
         {
-            RomaneioDAL db = new RomaneioDAL();
+            RomaneioDAL db = newQueryVisiveis();
             db.select = db.tbl.selectJoinVeiculoForViewModel();
             db.join = db.tbl.joinVeiculoForViewModel();
-            db.where = "(" + SqlFilter.betweenOnlyDate<int>(() => db.tbl.Data) + ") AND (" + SqlFilter.notEqual<int>(() => db.tbl.Status) + ")";
             db.orderby = string.IsNullOrEmpty(order_by) ? SqlOrderBy.ascending<int>(() => db.tbl.Numero) ?? "" : order_by;
-            db.param = new List<System.Data.SqlClient.SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), System.Data.SqlDbType.Int, Status.Invisivel.toInt()),
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "IN"), System.Data.SqlDbType.DateTime, dataIn.Date), //data inicial
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "FN"), System.Data.SqlDbType.DateTime, dataFn.Date), //data final
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.MovimentoDR.Status), System.Data.SqlDbType.Int, Status.Invisivel.toInt()),
-            };
-
-            if (!situacao.Equals(EnumExtension.toInt(Romaneio.SITUACAO.Todos)))
-            {
-                List<int> situacoes;
-                if (situacao.Equals(EnumExtension.toInt(Romaneio.SITUACAO.EmAberto)))
-                    // Open: not yet concluded nor cancelled, as countRomaneioEmAberto counts them.
-                    situacoes = new List<int> { EnumExtension.toInt(Romaneio.SITUACAO.ANDAMENTO), EnumExtension.toInt(Romaneio.SITUACAO.SEPARACAO), EnumExtension.toInt(Romaneio.SITUACAO.TRANSPORTE) };
-                else
-                    situacoes = new List<int> { situacao };
-
-                db.where += " AND (" + SqlFilter.inForInt<int>(() => db.tbl.Situacao, situacoes) + ")";
-            }
+            filterByData(db, dataIn, dataFn);
+            bindStatusMovimento(db);
+            filterBySituacao(db, situacao);
 
             // The plate is wrapped in % on both sides for a contains match, e.g. "ABC" matches
             // "XABC123"; a blank plate adds no filter.
             if (placa.isNotEmpty())
             {
-                db.where += " AND (" + SqlFilter.like<int>(() => db.tbl.VeiculoDR.Placa) + ")";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.VeiculoDR.Placa), System.Data.SqlDbType.VarChar, "%" + placa + "%"));
+                addFilter(db, SqlFilter.like<int>(() => db.tbl.VeiculoDR.Placa),
+                    SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.VeiculoDR.Placa), System.Data.SqlDbType.VarChar, "%" + placa + "%"));
             }
 
             db.skip = skip;
@@ -577,7 +604,7 @@
         /// </summary>
         public static List<Romaneio> listRomaneioToExpedicao(Int32 statusExpedicaoPesquisa, Int32 filialCodigo, DateRangeVr periodoBusca, String orderby, Int32 skip, Int32 take, Int32 numeroRomaneio = 0)
         {
-            RomaneioDAL db = new RomaneioDAL();
+            RomaneioDAL db = newQueryVisiveis();
             db.select = db.tbl.allFields() + @",
                            " + db.tbl.VeiculoDR.allFields() + @",
                            " + db.tbl.SituacaoAlteradoPorDR.allFields() + @",
@@ -587,45 +614,38 @@
             db.join = SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT, db.tbl.VeiculoDR.TABLE_ALIAS, () => db.tbl.Veiculo__Ide, () => db.tbl.VeiculoDR.Ide, db.tbl.TABLE_ALIAS) + @"
                          " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT, db.tbl.ExpedicaoDR.TABLE_ALIAS, () => db.tbl.Ide, () => db.tbl.ExpedicaoDR.Relacionado__Ide) + " AND " + SqlFilter.notEqual<int>(() => db.tbl.ExpedicaoDR.Status) + @"
                          " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT, db.tbl.SituacaoAlteradoPorDR.TABLE_ALIAS, () => db.tbl.SituacaoAlteradoPor__Ide, () => db.tbl.SituacaoAlteradoPorDR.Ide);
-            db.where = SqlFilter.notEqual<int>(() => db.tbl.Status) ?? "";
             // Without a caller order the highest Numero comes first.
             db.orderby = orderby.isNotEmpty() ? orderby : SqlOrderBy.descending<int>(() => db.tbl.Numero) ?? "";
-            db.param = new List<System.Data.SqlClient.SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), System.Data.SqlDbType.Int, Status.Invisivel.toInt()),
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.ExpedicaoDR.Status), System.Data.SqlDbType.Int, Status.Invisivel.toInt()),
-            };
+            // Named by the expedition join above, not by the where text.
+            db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.ExpedicaoDR.Status), System.Data.SqlDbType.Int, Status.Invisivel.toInt()));
 
             // With both dates the range runs from the start date's midnight to the end date passed
             // through endOfDay; with one date only that bound is applied; with neither there is no
             // date filter.
             if (periodoBusca.StartDate.isNotDefaultDate() && periodoBusca.EndDate.isNotDefaultDate())
             {
-                db.where += " AND " + SqlFilter.between<int>(() => db.tbl.Data);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "IN"), System.Data.SqlDbType.DateTime, periodoBusca.StartDate.Date)); //data inicial
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "FN"), System.Data.SqlDbType.DateTime, periodoBusca.EndDate.endOfDay())); //data final
+                addFilter(db, SqlFilter.between<int>(() => db.tbl.Data),
+                    SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "IN"), System.Data.SqlDbType.DateTime, periodoBusca.StartDate.Date), //data inicial
+                    SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "FN"), System.Data.SqlDbType.DateTime, periodoBusca.EndDate.endOfDay())); //data final
             }
             else if (periodoBusca.StartDate.isNotDefaultDate())
             {
-                db.where += " AND " + SqlFilter.greaterEqual<int>(() => db.tbl.Data);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data), System.Data.SqlDbType.DateTime, periodoBusca.StartDate.Date)); //data inicial
+                addFilter(db, SqlFilter.greaterEqual<int>(() => db.tbl.Data),
+                    SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data), System.Data.SqlDbType.DateTime, periodoBusca.StartDate.Date)); //data inicial
             }
             else if (periodoBusca.EndDate.isNotDefaultDate())
             {
-                db.where += " AND " + SqlFilter.lessEqual<int>(() => db.tbl.Data) + " ";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data), System.Data.SqlDbType.DateTime, periodoBusca.EndDate.endOfDay())); //data final
+                addFilter(db, SqlFilter.lessEqual<int>(() => db.tbl.Data),
+                    SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data), System.Data.SqlDbType.DateTime, periodoBusca.EndDate.endOfDay())); //data final
             }
 
             if (filialCodigo.isNotZero())
-            {
-                db.where += " AND " + SqlFilter.equal<int>(() => db.tbl.Filial__Codigo) + " ";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Filial__Codigo), System.Data.SqlDbType.Int, filialCodigo));
-            }
+                filterByFilial(db, filialCodigo);
 
             if (numeroRomaneio.isNotZero())
             {
-                db.where += " AND " + SqlFilter.equal<int>(() => db.tbl.Numero) + " ";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Numero), System.Data.SqlDbType.Int, numeroRomaneio));
+                addFilter(db, SqlFilter.equal<int>(() => db.tbl.Numero),
+                    SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Numero), System.Data.SqlDbType.Int, numeroRomaneio));
             }
 
             // NaoExpedido means no expedition start date, which also covers records without an
@@ -633,15 +653,15 @@
             // DataFim at or after DataInicio; any other value adds no filter.
             if (statusExpedicaoPesquisa.Equals(EnumExtension.toInt(ComercialEnumerators.SaidaEnumerators.StatusExpedicao.NaoExpedido)))
             {
-                db.where += " AND " + SqlFilter.isNull<int>(() => db.tbl.ExpedicaoDR.DataInicio);
+                addFilter(db, SqlFilter.isNull<int>(() => db.tbl.ExpedicaoDR.DataInicio));
             }
             else if (statusExpedicaoPesquisa.Equals(EnumExtension.toInt(ComercialEnumerators.SaidaEnumerators.StatusExpedicao.Expedindo)))
             {
-                db.where += " AND " + SqlFilter.lessThanField<int>(() => db.tbl.ExpedicaoDR.DataFim, () => db.tbl.ExpedicaoDR.DataInicio);
+                addFilter(db, SqlFilter.lessThanField<int>(() => db.tbl.ExpedicaoDR.DataFim, () => db.tbl.ExpedicaoDR.DataInicio));
             }
             else if (statusExpedicaoPesquisa.Equals(EnumExtension.toInt(ComercialEnumerators.SaidaEnumerators.StatusExpedicao.Expedido)))
             {
-                db.where += " AND " + SqlFilter.greaterOrEqualsThanField<int>(() => db.tbl.ExpedicaoDR.DataFim, () => db.tbl.ExpedicaoDR.DataInicio) + " ";
+                addFilter(db, SqlFilter.greaterOrEqualsThanField<int>(() => db.tbl.ExpedicaoDR.DataFim, () => db.tbl.ExpedicaoDR.DataInicio));
             }
 
             db.skip = skip;
@@ -674,13 +694,8 @@
         {
             if (ides.isEmpty()) return new List<Romaneio>();
 
-            RomaneioDAL db = new RomaneioDAL();
-            db.where = DALCore.Databases.SqlRecords.SqlFilter.inForGuid<int>(() => db.tbl.Ide, ides) + @" AND
-                          " + DALCore.Databases.SqlRecords.SqlFilter.notEqual<int>(() => db.tbl.Status);
-            db.param = new List<System.Data.SqlClient.SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), System.Data.SqlDbType.Int, Status.Invisivel.toInt()),
-            };
+            RomaneioDAL db = newQueryVisiveis();
+            addFilter(db, SqlFilter.inForGuid<int>(() => db.tbl.Ide, ides));
             return db.list();
         }
 
@@ -693,15 +708,10 @@
             // This initial object is replaced by the getJoin result below.
             Romaneio romaneio = new Romaneio();
 
-            RomaneioDAL db = new RomaneioDAL();
+            RomaneioDAL db = newQueryVisiveis();
             db.select = db.tbl.selectJoinVeiculo() ?? "";
             db.join = db.tbl.joinVeiculo();
-            db.where = "(" + SqlFilter.equal<int>(() => db.tbl.Ide) + ") AND (" + SqlFilter.notEqual<int>(() => db.tbl.Status) + ")";
-            db.param = new List<System.Data.SqlClient.SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, romaneioIde), //identificador
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), System.Data.SqlDbType.Int, Status.Invisivel.toInt()),
-            };
+            filterByIde(db, romaneioIde);
 
             romaneio = db.getJoin();
 
